A row of the suit table offers its buff columns only as twelve separately named properties, TwoBuffid to SevenBuffid and TwoBuffidDec to SevenBuffidDec. Code that holds the number in a variable has to spell out its own six-way branch for the ids and another for the texts, and each copy can pair a number with the wrong column. Let callers read both by number, from 2 to 7, and learn that range from the row type. A number outside it gives null without an error. The named properties keep their names, types, results and read-once behaviour.

The buff part of RowData is the same idea written twelve times. Six properties read a vector of string vectors from columns 3 to 8, and six more read a string-pool position from columns 9 to 14 and resolve it to text. Each has its own nullable backing field, its own null test and its own column literal. The only things that vary are the number in the name and the column that goes with it.

That number exists only inside identifiers. A caller with an int in hand, say 4, cannot turn it into FourBuffid without a switch, and needs a second switch for FourBuffidDec. Code that shows or applies suit effects probably works from such a number, so the branch ends up outside the table wrapper, where the pairing of number and column is easiest to get wrong. The row is the right owner for that mapping, since it already owns the column numbers.

The smallest answer is a pair of methods that switch over the existing properties. It would serve callers, but it would add a third and fourth listing of the same six names on top of the twelve bodies, and the number would still be tied to the column only indirectly. I prefer to turn it round: the numbered read becomes the real implementation, and each named property becomes a one-line forward to it. Then there is one body for the ids, one for the texts, and one place where the number is checked.

For the mapping I want the column numbers written out, not computed. Two short tables, 3 to 8 and 9 to 14, keep the literals that the properties carry today visible and in the same order. An offset such as tier plus 1 for the ids and tier plus 7 for the texts gives the same answers, but it hides the column numbers and breaks in a confusing way if a column is ever inserted in the middle of a run. With tables, such a change is a change to the entries from that column on.

The element type of those tables deserves a thought. The proxy calls take literals today, and a constant converts to whatever integer type the parameter has. A variable does not: an int variable will not pass to a uint parameter, nor a uint variable to an int one. A byte widens implicitly to both, so byte tables compile in either case without a cast, and every column here is far below 255. The exact parameter type still has to be checked, but nothing in the new code depends on the answer.

Caching has to keep its present meaning. Today TwoBuffidPointer starts as null, the first read of TwoBuffid fetches column 3 and stores the result, and later reads return the stored array. With one slot per tier the steps are the same: the slot starts as null, is filled on the first read, and is returned afterwards. If the conversion ever hands back null, today's property tries again on the next read, and a null slot does that too, so even that corner is unchanged.

Take TwoBuffid as an example. Under the present lines the first read tests TwoBuffidPointer, reads column 3, converts it and stores it. Under the new lines it calls GetBuffid(2), which works out slot 0, finds it empty, reads BuffidColumns[0], which is 3, converts it the same way and stores it in that slot. The caller gets the same kind of array from the same column, and a second read touches no native data in either version.

At the other end, SevenBuffidDec reads column 14 today, treats the value as a position and asks StringPoolManager for the text. GetBuffidDec(7) works out slot 5, takes 14 from BuffidDecColumns[5] and asks the same manager in the same way. The two-step read through the pool is part of what these columns mean, so it stays inside the shared body, and the id columns keep their own reader. Folding both kinds into one generic helper would need a delegate or a flag and would be harder to follow than two short methods.

Numbers outside the range need a decision. There is no column for 1 or for 8, so there is nothing to read, and the choice lies between null, an empty array, an exception and a logged error. I settle on plain null for both methods. A number below 2 is probably an ordinary state for a caller that counts something up from zero, so an error line each time would be noise. An empty array would look like a row that has the column but no entries in it. GetBuffid(1), GetBuffid(0), GetBuffid(8) and GetBuffid(-3) therefore all return null and never reach the proxy.

Callers also need to know where the range starts and ends, or they will write 2 and 7 into their own loops. Two public constants, MinBuffTier and MaxBuffTier, cover that. The range check uses them as well, so what is published and what is enforced cannot drift apart. The tables must hold six entries each to match, which I state in the comment beside them.

The cached arrays are shared with callers today, because each property returns its backing field directly. That stays true, and it now spans two routes: GetBuffid(3) and ThreeBuffid return the same object. I consider this right, since copying on one route would make two supposedly equal reads behave differently, but the comment should say it so that nobody writes into the result by accident.

There is a small cost in memory. Twelve reference fields per row become two references and two arrays of six slots, allocated when the row is built. Creating the arrays only on first use would save a little for rows whose buff columns are never read, at the price of another null test in each method. I do not think that trade is worth it for a wrapper this small. The native reads, which are the expensive part, stay lazy per column.

Several comments stop being true and have to move along. The class summary says that each property stores its result in its own backing field, and the constructor comment says that every property passes its own column number; neither holds for the buff columns any more. The opening description ties the lazy read to properties alone, while a method can now trigger it too. The two comments above the buff groups need to say that the properties forward by number.

A test should pin the mapping first: for a row with distinct content in every buff column, each number from MinBuffTier to MaxBuffTier must give the same object as the property of that name, for the ids and for the texts, whichever of the two is read first. It should also check that a repeated read returns the same array, and that 1 and 8 give null from both methods. The distinct content matters, because a swapped pair of table entries would pass unnoticed on a row whose columns are alike.

@@ -1,8 +1,9 @@
 /*
  * Gives read access to the SuitTable data through one shared instance. A numeric index or a suit
  * key is turned into a row position, and each position gets one cached RowData wrapper. That
- * wrapper reads a column from the native row handle only when one of its properties is first asked
- * for. The inherited Size and tableDataPtr drive every path. The row cache is sized from Size on
+ * wrapper reads a column from the native row handle only when that column is first asked for, by
+ * property or, for the numbered buff columns, by tier.
+ * The inherited Size and tableDataPtr drive every path. The row cache is sized from Size on
  * first use and dropped by OnClear, so rows read after a reload are rebuilt against the new data.
  * Key lookups go through the int indexer, which forwards to the uint indexer, so all paths share
  * one bounds check and one cache.
@@ -123,17 +124,39 @@
 
 
         /// <summary>
-        /// Wraps one row handle and exposes its columns by fixed column number. Each property reads
-        /// its column once, stores the result in its own backing field and returns that field from
-        /// then on.
+        /// Wraps one row handle and exposes its columns by fixed column number. Each column is read
+        /// once, stored and returned from the stored value from then on. The numbered buff columns
+        /// are stored in one slot per tier; every other property has its own backing field.
         /// </summary>
         public class RowData
         {
+            /// <summary>
+            /// Lowest and highest tier that GetBuffid and GetBuffidDec accept. A tier is the number
+            /// in the property names: 2 stands for TwoBuffid and TwoBuffidDec, 7 for SevenBuffid
+            /// and SevenBuffidDec.
+            /// </summary>
+            public const int MinBuffTier = 2;
+            public const int MaxBuffTier = 7;
+
+            /// <summary>
+            /// Column numbers of the buff ids and of their texts, one entry per tier, starting at
+            /// MinBuffTier. Both tables must cover every tier up to MaxBuffTier.
+            /// </summary>
+            private static readonly byte[] BuffidColumns = { 3, 4, 5, 6, 7, 8 };
+            private static readonly byte[] BuffidDecColumns = { 9, 10, 11, 12, 13, 14 };
+
             ROGameLibs.TableDataRowValue RowDataPtr { get; set; }
 
             /// <summary>
-            /// The row handle is fetched once here; every property below reads from it, passing its
-            /// own column number.
+            /// Values already read from the buff columns, in the order of the tables above. A null
+            /// slot means that the column has not been fetched yet.
+            /// </summary>
+            private readonly string[][][] _buffids = new string[BuffidColumns.Length][][];
+            private readonly string[] _buffidDecs = new string[BuffidDecColumns.Length];
+
+            /// <summary>
+            /// The row handle is fetched once here; every column below is read from it by its
+            /// column number.
             /// </summary>
             public RowData(uint rowNum, ROGameLibs.TableData tableDataPtr)
             {
@@ -198,186 +221,121 @@
             private int[][] ComponentIDPointer;
 
             /// <summary>
-            /// Columns 3 through 8 feed TwoBuffid to SevenBuffid in that order. Each is read the
-            /// same way, as a vector of string vectors, into a cached jagged array.
+            /// Turns a tier into its position in the buff tables and slots. A tier that has no
+            /// column gives -1.
+            /// </summary>
+            private static int GetBuffSlot(int tier)
+            {
+                if (tier < MinBuffTier || tier > MaxBuffTier)
+                    return -1;
+                return tier - MinBuffTier;
+            }
+
+            /// <summary>
+            /// Reads the buff ids of one tier, as a vector of string vectors copied into a jagged
+            /// array on first read. A tier outside MinBuffTier to MaxBuffTier gives null and logs
+            /// nothing. The cached array itself is returned, and the property of the same tier
+            /// returns that same array, so callers must not write into it.
+            /// </summary>
+            public string[][] GetBuffid(int tier)
+            {
+                int slot = GetBuffSlot(tier);
+                if (slot < 0)
+                    return null;
+
+                if (_buffids[slot] == null)
+                {
+                    _buffids[slot] = ROGameLibs.Ptr2Value.VectorVectorToVectorList(new ROGameLibs.StringVectorVector(ROGameLibs.RowDataProxy.GetValueStringVectorVector(RowDataPtr, BuffidColumns[slot])));
+                }
+                return _buffids[slot];
+            }
+
+            /// <summary>
+            /// Columns 3 through 8 feed TwoBuffid to SevenBuffid in that order. Each property is
+            /// the fixed-name form of GetBuffid for its tier.
             /// </summary>
             public string[][] TwoBuffid
             {
-                get
-                {
-                    if (TwoBuffidPointer == null)
-                    {
-                        TwoBuffidPointer = ROGameLibs.Ptr2Value.VectorVectorToVectorList(new ROGameLibs.StringVectorVector(ROGameLibs.RowDataProxy.GetValueStringVectorVector(RowDataPtr, 3)));
-                    }
-                    return TwoBuffidPointer;
-                }
-            }
-
-            private string[][] TwoBuffidPointer;
+                get { return GetBuffid(2); }
+            }
 
             public string[][] ThreeBuffid
             {
-                get
-                {
-                    if (ThreeBuffidPointer == null)
-                    {
-                        ThreeBuffidPointer = ROGameLibs.Ptr2Value.VectorVectorToVectorList(new ROGameLibs.StringVectorVector(ROGameLibs.RowDataProxy.GetValueStringVectorVector(RowDataPtr, 4)));
-                    }
-                    return ThreeBuffidPointer;
-                }
-            }
-
-            private string[][] ThreeBuffidPointer;
+                get { return GetBuffid(3); }
+            }
 
             public string[][] FourBuffid
             {
-                get
-                {
-                    if (FourBuffidPointer == null)
-                    {
-                        FourBuffidPointer = ROGameLibs.Ptr2Value.VectorVectorToVectorList(new ROGameLibs.StringVectorVector(ROGameLibs.RowDataProxy.GetValueStringVectorVector(RowDataPtr, 5)));
-                    }
-                    return FourBuffidPointer;
-                }
-            }
-
-            private string[][] FourBuffidPointer;
+                get { return GetBuffid(4); }
+            }
 
             public string[][] FiveBuffid
             {
-                get
-                {
-                    if (FiveBuffidPointer == null)
-                    {
-                        FiveBuffidPointer = ROGameLibs.Ptr2Value.VectorVectorToVectorList(new ROGameLibs.StringVectorVector(ROGameLibs.RowDataProxy.GetValueStringVectorVector(RowDataPtr, 6)));
-                    }
-                    return FiveBuffidPointer;
-                }
-            }
-
-            private string[][] FiveBuffidPointer;
+                get { return GetBuffid(5); }
+            }
 
             public string[][] SixBuffid
             {
-                get
-                {
-                    if (SixBuffidPointer == null)
-                    {
-                        SixBuffidPointer = ROGameLibs.Ptr2Value.VectorVectorToVectorList(new ROGameLibs.StringVectorVector(ROGameLibs.RowDataProxy.GetValueStringVectorVector(RowDataPtr, 7)));
-                    }
-                    return SixBuffidPointer;
-                }
-            }
-
-            private string[][] SixBuffidPointer;
+                get { return GetBuffid(6); }
+            }
 
             public string[][] SevenBuffid
             {
-                get
-                {
-                    if (SevenBuffidPointer == null)
-                    {
-                        SevenBuffidPointer = ROGameLibs.Ptr2Value.VectorVectorToVectorList(new ROGameLibs.StringVectorVector(ROGameLibs.RowDataProxy.GetValueStringVectorVector(RowDataPtr, 8)));
-                    }
-                    return SevenBuffidPointer;
-                }
-            }
-
-            private string[][] SevenBuffidPointer;
-
-            /// <summary>
-            /// Columns 9 through 14 feed TwoBuffidDec to SevenBuffidDec in that order. As with Dec,
-            /// each column is a string-pool position that is resolved to text on first read.
+                get { return GetBuffid(7); }
+            }
+
+            /// <summary>
+            /// Reads the text that belongs to the buff ids of one tier. As with Dec, the column is
+            /// a string-pool position that is resolved to text on first read. A tier outside
+            /// MinBuffTier to MaxBuffTier gives null and logs nothing.
+            /// </summary>
+            public string GetBuffidDec(int tier)
+            {
+                int slot = GetBuffSlot(tier);
+                if (slot < 0)
+                    return null;
+
+                if (_buffidDecs[slot] == null)
+                {
+                    uint pos = ROGameLibs.RowDataProxy.GetValueUInt(RowDataPtr, BuffidDecColumns[slot]);
+                    _buffidDecs[slot] = MoonCommonLib.MSingleton<StringPoolManager>.singleton.GetString(pos);
+                }
+                return _buffidDecs[slot];
+            }
+
+            /// <summary>
+            /// Columns 9 through 14 feed TwoBuffidDec to SevenBuffidDec in that order. Each
+            /// property is the fixed-name form of GetBuffidDec for its tier.
             /// </summary>
             public string TwoBuffidDec
             {
-                get
-                {
-                    if (TwoBuffidDecPointer == null)
-                    {
-                        uint pos = ROGameLibs.RowDataProxy.GetValueUInt(RowDataPtr, 9);
-                        TwoBuffidDecPointer = MoonCommonLib.MSingleton<StringPoolManager>.singleton.GetString(pos);
-                    }
-                    return TwoBuffidDecPointer;
-                }
-            }
-
-            private string TwoBuffidDecPointer;
+                get { return GetBuffidDec(2); }
+            }
 
             public string ThreeBuffidDec
             {
-                get
-                {
-                    if (ThreeBuffidDecPointer == null)
-                    {
-                        uint pos = ROGameLibs.RowDataProxy.GetValueUInt(RowDataPtr, 10);
-                        ThreeBuffidDecPointer = MoonCommonLib.MSingleton<StringPoolManager>.singleton.GetString(pos);
-                    }
-                    return ThreeBuffidDecPointer;
-                }
-            }
-
-            private string ThreeBuffidDecPointer;
+                get { return GetBuffidDec(3); }
+            }
 
             public string FourBuffidDec
             {
-                get
-                {
-                    if (FourBuffidDecPointer == null)
-                    {
-                        uint pos = ROGameLibs.RowDataProxy.GetValueUInt(RowDataPtr, 11);
-                        FourBuffidDecPointer = MoonCommonLib.MSingleton<StringPoolManager>.singleton.GetString(pos);
-                    }
-                    return FourBuffidDecPointer;
-                }
-            }
-
-            private string FourBuffidDecPointer;
+                get { return GetBuffidDec(4); }
+            }
 
             public string FiveBuffidDec
             {
-                get
-                {
-                    if (FiveBuffidDecPointer == null)
-                    {
-                        uint pos = ROGameLibs.RowDataProxy.GetValueUInt(RowDataPtr, 12);
-                        FiveBuffidDecPointer = MoonCommonLib.MSingleton<StringPoolManager>.singleton.GetString(pos);
-                    }
-                    return FiveBuffidDecPointer;
-                }
-            }
-
-            private string FiveBuffidDecPointer;
+                get { return GetBuffidDec(5); }
+            }
 
             public string SixBuffidDec
             {
-                get
-                {
-                    if (SixBuffidDecPointer == null)
-                    {
-                        uint pos = ROGameLibs.RowDataProxy.GetValueUInt(RowDataPtr, 13);
-                        SixBuffidDecPointer = MoonCommonLib.MSingleton<StringPoolManager>.singleton.GetString(pos);
-                    }
-                    return SixBuffidDecPointer;
-                }
-            }
-
-            private string SixBuffidDecPointer;
+                get { return GetBuffidDec(6); }
+            }
 
             public string SevenBuffidDec
             {
-                get
-                {
-                    if (SevenBuffidDecPointer == null)
-                    {
-                        uint pos = ROGameLibs.RowDataProxy.GetValueUInt(RowDataPtr, 14);
-                        SevenBuffidDecPointer = MoonCommonLib.MSingleton<StringPoolManager>.singleton.GetString(pos);
-                    }
-                    return SevenBuffidDecPointer;
-                }
-            }
-
-            private string SevenBuffidDecPointer;
+                get { return GetBuffidDec(7); }
+            }
 
             /// <summary>
             /// Reads column 15. The nullable backing field lets a 0 read from the row be cached
